In the betting phase, once a non-banker taps a multiple, every multiple button vanishes and only the waiting tip is left. For the rest of the countdown the player cannot see which multiple they picked, so a mis-tap goes unnoticed until settlement. After a bet, the chosen multiple should stay on the panel in its normal look, with the other multiples gone, and tapping it again must neither send a second bet nor play the click sound. The next betting phase must start with the full set of buttons again. The guided game should keep hiding all the buttons as it does now.

ReqXiaZhu, the click handler for the multiple buttons, is where the information is lost. It finds the button that matches the clicked object, sends entry i of XiaZhuMultiArray to the game server and breaks out of the loop. The index i then goes out of scope. After that it switches multiObjRoot off and sets _hasXZ, so the whole row disappears and nothing in the object remembers which entry was sent.

For the player this means the bet is acknowledged but not shown. The tip moves on to its waiting text, and that text is about the other players. Someone who meant to tap one multiple and hit its neighbour has no way to notice while the phase is still running. The panel already has a labelled button for every multiple, so the cheapest honest display is the button the player tapped.

I therefore want to hide the other buttons instead of the root. The handler keeps the matched index in a local, starting at NoButton, and passes it on once the loop is done. KeepChosenButton switches off every shown multipleObj except the chosen one. The chosen one stays in its usual place, under the finger that tapped it, and I need no new label, sprite or prefab field.

One alternative is to write the multiple into the tip. The tip is drawn from atlas sprites, at least judging by its waiting variant, so that probably needs new art. Another is to dim the other buttons and leave them in the row. Dimming probably already means that the player lacks the coins, and if only one multiple is affordable the row would look the same before and after the tap. Hiding the others avoids that confusion.

The button that remains must not act as a button. UIButton offers isEnabled for this, but in NGUI a disabled button takes on disabledColor, which would make the chosen multiple look unavailable. So I save disabledColor in _lockedDisabledColor, set it to the button's defaultColor for as long as the lock lasts, and then disable the button. It looks as it normally does and no longer takes taps. If the prefab also assigns a separate sprite for the disabled state, that sprite would still appear, and this has to be checked in the prefab.

I also want an early return at the top of ReqXiaZhu when _hasXZ is already set. Today the root goes inactive on the first tap, which is what protects against a second request. Once a button stays active, two fingers released together could plausibly still deliver a second click. The return sits before the sound is played, so a swallowed tap is silent as well as harmless.

The lock has to be undone, and the right moment is the start of the next phase. StartCountDown already clears _hasXZ and activates the panel there, so I call RestoreButtons straight after that activation. It gives the button its own disabledColor back, enables it, forgets the index and shows the other buttons again. When no button is locked it returns at once, so rounds without a bet are untouched.

The order matters here. The buttons are judged against the player's coins later in the method, and that step probably leaves them alone if some model data is missing. If I relied on it to unlock the chosen button, a gap in the data could carry the lock into a new round. Restoring explicitly and first means the check always starts from an unlocked row and then has the final word on which multiples are affordable.

The game's main view starts this panel with both true and false for isBanker, so a player can bet in one round and be banker in the next. The restore does not depend on isBanker for that reason. A banker round clears the leftovers although its buttons are not needed, and whichever round comes after it finds a clean row.

Restoring also needs to know which buttons belong on the panel, because the configuration may use fewer than five. I store that number in _shownCount when Initialize walks the configuration, capped at the five its loop handles. Both helpers run only up to _shownCount, so a button that Initialize hides for good is never brought back by accident. Initialize calls RestoreButtons before it overwrites the count, so a repeated call cannot strand a locked button under a new configuration.

Take a configuration with five multiples 1, 2, 3, 5 and 8, and a tap on the fourth button. At present the loop matches at i equal to 3, sends 5, and then multiObjRoot goes inactive, leaving no multiple on the panel. With the change the same 5 is sent, the objects at 0, 1, 2 and 4 go inactive, and button 3 stays visible but disabled, with _lockedIndex at 3. The next StartCountDown shows all five objects again and sets _lockedIndex back to -1.

With only three multiples configured, _shownCount is 3. A tap on the first button hides the objects at 1 and 2, and the restore shows exactly those again along with the first. The objects at 3 and 4 are not touched by either step. At present such a tap simply hides the root, so there is nothing to restore, which is why the count does not exist yet.

Two paths keep hiding the whole row. If the model or the configuration is missing, or no button matches, nothing is sent and the local index stays at NoButton. Leaving a button up would then claim a bet that never went out, so the root goes inactive and _hasXZ is set, as now. The guided game also keeps the old behaviour, because its scripted steps probably expect the buttons to be gone after the tap, and an extra visible button there could confuse a new player.

A test should pin down that one tap sends one request with the entry of the tapped index, that only that button's object remains active, and that a second call of the handler sends nothing. It should then start a new phase and confirm that exactly the configured buttons are active and that the formerly locked one has its original disabledColor, once directly and once with a banker round in between. A guided-game case should confirm that the root still goes inactive.

@@ -2,8 +2,10 @@
  * Runs the betting phase on one panel. Initialize builds up to five multiple buttons from the game
  * config. StartCountDown records whether the local player is banker, works out the seconds left
  * and shows the buttons only to non-bankers, and Update counts down each frame and lays out the
- * tip. A click sends the chosen multiple to the game server and switches the tip to the waiting
- * text. Button i maps directly to entry i of the configured bet multiple array.
+ * tip. A click sends the chosen multiple to the game server, switches the tip to the waiting text
+ * and leaves only the chosen button on the panel, locked, until the next StartCountDown. In the
+ * guided game all the buttons hide instead. Button i maps directly to entry i of the configured
+ * bet multiple array.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,23 @@
     /// the waiting tip for non-bankers.
     /// </summary>
     bool _hasXZ = false;                                                    // 是否已经下注
+    /// <summary>
+    /// Stands for "no button" wherever a button index is kept.
+    /// </summary>
+    const int NoButton = -1;
+    /// <summary>
+    /// Index of the button that stays on the panel after the bet, or NoButton. It is set only while
+    /// that button is locked, so RestoreButtons knows whether there is anything to undo.
+    /// </summary>
+    int _lockedIndex = NoButton;
+    /// <summary>
+    /// The locked button's own disabledColor, kept while the lock replaces it.
+    /// </summary>
+    Color _lockedDisabledColor;
+    /// <summary>
+    /// How many buttons Initialize put on the panel. The buttons from this index on stay hidden.
+    /// </summary>
+    int _shownCount = 0;
     float _timeLeft;
     /// <summary>
     /// When true, Update shows only the waiting-for-bets tip and never hides the panel itself at
@@ -48,6 +67,10 @@
             Pocket.CTOGameConfig gameConfig = model.GetGameConfigData();
             if (gameConfig != null)
             {
+                // A button still locked from an earlier bet is released under the old count first.
+                RestoreButtons();
+                _shownCount = Mathf.Min((int)gameConfig.bXiaZhuMultiCount, 5);
+
                 // 显示倍数按钮
                 for (int i = 0; i < 5; i++)
                 {
@@ -86,6 +109,9 @@
         _hasXZ = false;
         _isBanker = isBanker;
         this.gameObject.SetActive(true);
+        // Undo what the last bet left on the panel before CheckButtonEnable judges the buttons
+        // again. A banker round does this too, so the round after it starts with a clean row.
+        RestoreButtons();
 
         DateTime startDate = TimeHelper.ConvertUtcToDateTime(startTime);
         DateTime now = TimeHelper.ServerTime();
@@ -228,10 +254,58 @@
         _timeLeft = 0;
     }
 
+    //--------------------------------------------------------------------
+    // 说明：下注后只保留所选的倍数按钮，并锁定它
+    //--------------------------------------------------------------------
+    private void KeepChosenButton(int chosen)
+    {
+        for (int i = 0; i < _shownCount; i++)
+        {
+            if (i != chosen)
+            {
+                multipleObj[i].SetActive(false);
+            }
+        }
+
+        // A disabled button is drawn in its disabledColor. The chosen one should keep its normal
+        // look, so it borrows defaultColor until RestoreButtons puts the old value back.
+        UIButton btn = multipleBtn[chosen];
+        _lockedDisabledColor = btn.disabledColor;
+        btn.disabledColor = btn.defaultColor;
+        btn.isEnabled = false;
+        _lockedIndex = chosen;
+    }
+
+    //--------------------------------------------------------------------
+    // 说明：解除锁定，恢复全部倍数按钮
+    //--------------------------------------------------------------------
+    private void RestoreButtons()
+    {
+        if (_lockedIndex == NoButton) { return; }
+
+        // The button was enabled when it was clicked, so enabling it returns it to that state.
+        UIButton btn = multipleBtn[_lockedIndex];
+        btn.disabledColor = _lockedDisabledColor;
+        btn.isEnabled = true;
+        _lockedIndex = NoButton;
+
+        for (int i = 0; i < _shownCount; i++)
+        {
+            multipleObj[i].SetActive(true);
+        }
+    }
+
     // 请求下注
     private void ReqXiaZhu(GameObject go)
     {
+        // The chosen button stays on the panel, so a second click in the same phase is dropped
+        // here, before the sound and the request.
+        if (_hasXZ)
+        {
+            return;
+        }
         GameSound.Instance.Play("CommonConfirm.wav", 1, false, SoundType.Type_Sound);
+        int chosen = NoButton;
         BJackModel model = DataReader.GetInstance().GetBJackModel();
         if (model != null)
         {
@@ -246,13 +320,23 @@
                     if (go == multipleBtn[i].gameObject)
                     {
                         GameSvrLogic.Instance().ReqTOUserXiazhu(DataReader.GetInstance().GetBJackModel().RoomId, gameConfig.XiaZhuMultiArray[i]);
+                        chosen = i;
                         break;
                     }
                 }
             }
         }
-        // The buttons hide and _hasXZ is set even if no request was sent.
-        multiObjRoot.SetActive(false);
+        if (chosen != NoButton && !TutorialSystem.GetInstance().IsGuideGame)
+        {
+            KeepChosenButton(chosen);
+        }
+        else
+        {
+            // All the buttons hide in the guided game, and also if no request was sent, since
+            // there is no bet to show then.
+            multiObjRoot.SetActive(false);
+        }
+        // _hasXZ is set even if no request was sent.
         _hasXZ = true;
     }
 }
